Comparing or hashing two sets of unseen shop indicators sorts every entry first, although the entries live in a dictionary whose key already has its own case-insensitive equality. This leaves a second definition of key order to maintain, needs sorted copies for each comparison, and buries a simple rule under extra code. The key type also carries more accessor and null-handling code than an immutable pair needs. Please simplify this. Equality results must stay exactly as they are, and equal values must still hash alike in any entry order. The exact hash numbers may change.

UnseenShopIndicators holds a dictionary from Index, a pair of shop page id and tab id, to a set of item ids. Its Equals and GetHashCode must give the same answer whatever order the dictionary enumerates its entries in. Today both get there by sorting. Equals runs OrderBy on each map with an IndexComparer, turns both results into arrays and walks them position by position. GetHashCode runs the same OrderBy before it folds the entries into a running hash.

The sorting is there only because of how the two methods are written. Equals compares by position, so positions have to line up, and GetHashCode multiplies the running value by 31 before each entry, so entry order matters. Neither need comes from the data. Index already implements IEquatable<Index> and a matching GetHashCode, both ignoring case, which is everything a dictionary needs to find a key directly. IndexComparer therefore expresses the identity of a key a second time, as an ordering, and the two definitions must be kept in agreement by hand.

For Equals, I replace the positional loop with a lookup. After the count check, I go through the entries of this map, call TryGetValue on the other map with the same key, and compare the two item sets with SetEquals. This is sufficient in one direction only, because keys are unique within a dictionary. If both maps have the same number of keys and every key on the left is found on the right, there can be no key left over on the right.

Take a left map with ("Shop","Hats") holding a and b, and ("Shop","Bags") holding c. Let the right map hold ("shop","bags") with c and ("shop","hats") with b and a, added in that order. Today both sides sort to the bags key and then the hats key, the keys match despite the different case, the sets match, and the result is true. With the lookup, each left key finds its right counterpart through the case-insensitive Index equality, SetEquals accepts both pairs, and the result is again true.

For a mismatch, let the left map hold only ("shop","hats") and the right map only ("shop","bags"). The counts are both 1, so the early exit does not apply. Today the keys at index 0 differ and the method returns false. With the lookup, TryGetValue returns false for the hats key and the method returns false as well. If the keys agree but one set has an extra id, SetEquals decides the outcome in both versions.

The count check has to stay, and it now does more than save work. Without it, a left map whose entries are all present in a larger right map would wrongly count as equal, because the loop never looks at the right map's additional keys. The present comment there describes the check as a way to avoid sorting, which would no longer be true. I reword it to say why equal counts make the one-way search complete, so that nobody later removes the check as a mere optimisation.

GetHashCode needs a little more care. Once the entries are not sorted, the way entry hashes are combined must itself ignore order, so a sum is the natural choice. The method already sums the item id hashes inside each set for the same reason. The simplest version would add the key hash and all item hashes into one total, but that loses the link between an item and its tab. Moving an id from one tab to another would then always leave the hash unchanged.

To keep that link, I first sum the item hashes of one entry into a local value, then XOR it with the key hash multiplied by 31, and only then add the result to the total. Suppose two keys hash to 10 and 20, and a single item id hashes to 8. With the item under the first key, the entries contribute 318 and 620, and the total starting from 17 is 955. With the item under the second key, they contribute 310 and 612, and the total is 939. A plain sum would give 55 in both cases.

The numbers that come out do change. For one entry whose key hashes to 10 and whose two item ids hash to 3 and 5, the present code computes 17 times 31 plus 10 plus 8, which is 545. The new code computes 17 plus (310 XOR 8), which is 335. A map that exists but has no entries still gives 17. I accept the change because a hash code is only meant to be compared within a running process. It is probably not stored anywhere, but that is worth a quick check.

I did consider keeping the sort and only tidying it. IndexComparer evaluates the page id comparison twice whenever the page ids differ, and a local variable would fix that. Equals and GetHashCode could also share one helper that returns the sorted entries. That would cut some repetition, but the second definition of key identity and the sorted arrays would remain. With the lookup and the sum, the comparer has no remaining purpose, so it goes away entirely, and so does the System.Linq import that supplied OrderBy and ToArray.

Index itself is longer than its job requires. It wraps two private fields in properties with private setters, although the constructor already assigns both values. I make it a readonly struct with two get-only properties, so its immutability is enforced by the compiler. This suits a dictionary key, whose hash must not change while it is stored. Equals and GetHashCode then read the properties, with the same OrdinalIgnoreCase comparisons as before, so two keys are equal in exactly the same cases.

The object overload of Equals on Index first tests for null and then uses a type pattern. The pattern already fails for null, so the first test decides nothing that the second would not. One expression covers both cases. The == and != operators on Index also go, because the positional loop was where the != comparison was used, and the type is private to UnseenShopIndicators. The operators on UnseenShopIndicators itself are not part of this.

Null maps are the case to leave alone. The check ahead of the count comparison, which makes a null map equal only to another null map, stays where it is, and the lookup runs only when both maps exist. The file header states this rule and also says that both methods sort with IndexComparer. The second statement would become false, so I rewrite it to describe the lookup and the summed entry hashes, and I keep the promise that dictionary order never affects the result.

Tests should pin behaviour and not specific hash numbers. Two values with the same entries added in opposite order, and with page and tab ids in different case, should be equal and should hash alike. A differing tab, a differing item id, and a right side that contains everything on the left plus one more tab should each make them unequal, and the last of these should be tried in both directions. A null map against an empty map should remain unequal.

@@ -1,13 +1,12 @@
 /*
  * Keeps unseen shop item ids grouped by a (shop page, tab) key whose comparison ignores case, and
- * gives the whole struct value equality. Equals and GetHashCode both sort the entries with
- * IndexComparer first, so the order in which the dictionary holds them never affects the result. A
+ * gives the whole struct value equality. Equals looks entries up by key and GetHashCode sums one
+ * hash per entry, so the order in which the dictionary holds them never affects the result. A
  * null map, which is what default and Empty produce, is equal only to another null map and hashes
  * to 0.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using fbs.networking.socket.user;
 using fbs.user;
@@ -23,30 +22,18 @@
 		/// Dictionary key pairing a shop page id with a tab id; hashing and equality both ignore
 		/// case, so they stay consistent with each other.
 		/// </summary>
-		private struct Index : IEquatable<Index>
+		private readonly struct Index : IEquatable<Index>
 		{
-			private string _shopPageId;
-			private string _tabId;
-
-			public string ShopPageId
-			{
-				readonly get => _shopPageId;
-				private set => _shopPageId = value;
-			}
-
-			public string TabId
-			{
-				readonly get => _tabId;
-				private set => _tabId = value;
-			}
+			public string ShopPageId { get; }
+			public string TabId      { get; }
 
 			public Index(
 				string shopPageId,
 				string sectionId
 			)
 			{
-				_shopPageId = shopPageId;
-				_tabId      = sectionId;
+				ShopPageId = shopPageId;
+				TabId      = sectionId;
 			}
 
 			/// <summary>
@@ -54,37 +41,15 @@
 			/// them apart.
 			/// </summary>
 			public override int GetHashCode()
-				=> StringComparer.OrdinalIgnoreCase.GetHashCode(_shopPageId) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(_tabId);
+				=> StringComparer.OrdinalIgnoreCase.GetHashCode(ShopPageId) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(TabId);
 
 			public bool Equals(Index other)
-				=> _shopPageId.Equals(other._shopPageId, StringComparison.OrdinalIgnoreCase) &&            _tabId.Equals(other._tabId, StringComparison.OrdinalIgnoreCase);
+				=> ShopPageId.Equals(other.ShopPageId, StringComparison.OrdinalIgnoreCase)
+					&& TabId.Equals(other.TabId, StringComparison.OrdinalIgnoreCase);
 
+			// The pattern match rejects null and boxed values of other types.
 			public override bool Equals(object obj)
-			{
-				if (ReferenceEquals(null, obj))
-				{
-					return false;
-				}
-
-				// The pattern match also rejects boxed values of other types before the typed
-				// Equals runs.
-				return obj is Index fbs && Equals(fbs);
-			}
-
-			public static bool operator ==(Index left, Index right) => left.Equals(right);
-			public static bool operator !=(Index left, Index right) => !left.Equals(right);
-		}
-
-		private readonly struct IndexComparer : IComparer<Index>
-		{
-			/// <summary>
-			/// Orders by page id first and uses the tab id only on a tie; e.g. ("Shop","b") against
-			/// ("shop","A") ties on page, then "b" after "A" gives a positive result.
-			/// </summary>
-			public int Compare(Index left, Index right)
-				=> string.Compare(left.ShopPageId, right.ShopPageId, StringComparison.OrdinalIgnoreCase) != 0
-					? string.Compare(left.ShopPageId, right.ShopPageId, StringComparison.OrdinalIgnoreCase)
-					: string.Compare(left.TabId,      right.TabId,      StringComparison.OrdinalIgnoreCase);
+				=> obj is Index other && Equals(other);
 		}
 
 		private readonly Dictionary<Index, HashSet<string>> _unseenShopItems;
@@ -128,27 +93,19 @@
 				return _unseenShopItems == other._unseenShopItems;
 			}
 
-			// Different entry counts can never match, so this returns early and avoids sorting.
+			// Keys are unique within a map, so once the counts match it is enough to find every key
+			// of this map in the other one.
 			if (_unseenShopItems.Count != other._unseenShopItems.Count)
 			{
 				return false;
 			}
 
-			// Sorting both sides by the same key order lines up equal keys at the same index, so
-			// the loop can compare position by position.
-			var comparer = new IndexComparer();
-			var left     = _unseenShopItems.OrderBy(i => i.Key, comparer).ToArray();
-			var right    = other._unseenShopItems.OrderBy(i => i.Key, comparer).ToArray();
-
-			for (var index = 0; index < left.Length; index++)
+			foreach (var pair in _unseenShopItems)
 			{
-				if (left[index].Key != right[index].Key)
-				{
-					return false;
-				}
-
-				// SetEquals ignores the order of item ids within a tab.
-				if (!left[index].Value.SetEquals(right[index].Value))
+				// The lookup uses the equality of Index, so it ignores case. SetEquals ignores the
+				// order of item ids within a tab.
+				if (!other._unseenShopItems.TryGetValue(pair.Key, out var otherItemIds)
+					|| !pair.Value.SetEquals(otherItemIds))
 				{
 					return false;
 				}
@@ -172,15 +129,19 @@
 			unchecked
 			{
 				var hash = 17;
-				foreach (var pair in _unseenShopItems.OrderBy(i => i.Key, new IndexComparer()))
+				foreach (var pair in _unseenShopItems)
 				{
-					hash = hash * 31 + pair.Key.GetHashCode();
+					var itemsHash = 0;
 					foreach (var itemId in pair.Value)
 					{
 						// Item id hashes are summed, so the order inside each set does not change
 						// the hash.
-						hash += itemId.GetHashCode();
+						itemsHash += itemId.GetHashCode();
 					}
+
+					// Entry hashes are summed as well, so the order of the entries does not matter.
+					// The XOR ties the item ids to their own key before they join the sum.
+					hash += (pair.Key.GetHashCode() * 31) ^ itemsHash;
 				}
 
 				return hash;
